The preamble/postamble test claims to confirm that each string reaches its reader family's own parameter, in the right order. It only checks the two values joined together and ignores whether the reads succeed. The configuration test's preamble read is unchecked in the same way. Both should fail on a misplaced write or a failed read.

In PreambleAndPostambleGoToTheReaderFamilysParameter, each reader family gets a fresh Laser. The test writes "<" as the preamble and ">" as the postamble, reads both ids back, and asserts only that pre + post equals "<>". The comment above the loop says this confirms both strings reached the family's pair in the right order. The concatenation cannot show that. If the preamble id reads back "" and the postamble id holds "<>", the joined string is still "<>". The return values of GetParameterString are also discarded. A failed read leaves the local at null, and C# treats null in a string concatenation as empty. So a failed preamble read (pre stays null) paired with a postamble of "<>" also gives "<>" and passes. That is a test that can pass while the behaviour it names is broken.

The fix is to assert that each read returns true and to compare each value to its own expected string: "<" for the preamble id and ">" for the postamble id. I prefer this to keeping the concatenation with extra asserts. Separate equality checks also name which side went wrong when the test fails, and they make the comment's claim true. The comment needs rewording to describe what is actually checked now.

ConfigurationIsAppliedOnlyWhenAskedAndWhole has the same weakness in a milder form. It reads BCD_PARAM_PREAMBLE_STRING into pre without checking the result before asserting "pre". Here a failed read leaves null and the equality still fails. Asserting the return value makes a broken read show up as a failed read rather than as a confusing value mismatch. It also matches how the file's own parameter helper asserts success for numeric reads.

As an example, take the CCD family. A correct Laser gives pre "<" and post ">", which passes under both the old and the new checks. A Laser that put the preamble into the postamble id, so that it read back "<>", passes today but fails the new Assert.Equal("<", pre). Nothing outside these two tests changes, and the reader-type-99 case keeps its two false assertions as they are.

@@ -167,8 +167,8 @@
 			uint[,] ids = {{BCD_Parameters.BCD_PARAM_PREAMBLE_STRING, BCD_Parameters.BCD_PARAM_POSTAMBLE_STRING},
 				{IMAGER_Parameters.IMAGER_PARAM_PREAMBLE_STRING, IMAGER_Parameters.IMAGER_PARAM_POSTAMBLE_STRING},
 				{BBCR_Parameters.BBCR_PARAM_PREAMBLE_STRING, BBCR_Parameters.BBCR_PARAM_POSTAMBLE_STRING}};
-			// Each reader family gets a fresh engine and Laser. Checking "<>" confirms that both
-			// strings reached that family's pair and in the right order.
+			// Each reader family gets a fresh engine and Laser. Each string is read back from its
+			// own id of that family's pair, so a swapped or merged write, or a failed read, fails.
 			for (int i = 0; i < types.Length; i++)
 			{
 				Handheld.PowerOn(types[i]);
@@ -176,9 +176,10 @@
 				Assert.True(laser.SetPreambleString("<"));
 				Assert.True(laser.SetPostambleString(">"));
 				string pre = null, post = null;
-				laser.GetParameterString(ids[i, 0], ref pre);
-				laser.GetParameterString(ids[i, 1], ref post);
-				Assert.Equal("<>", pre + post);
+				Assert.True(laser.GetParameterString(ids[i, 0], ref pre));
+				Assert.True(laser.GetParameterString(ids[i, 1], ref post));
+				Assert.Equal("<", pre);
+				Assert.Equal(">", post);
 			}
 
 			// 99 names no reader family, so there is no preamble parameter to write.
@@ -218,7 +219,7 @@
 			// The keyboard emulation parameter, with strChecked='False', is expected to stay 0.
 			Assert.Equal(0u, parameter(SCAN_Parameters.SCAN_PARAM_KEYBOARD_EMULATION));
 			string pre = null;
-			laser.GetParameterString(BCD_Parameters.BCD_PARAM_PREAMBLE_STRING, ref pre);
+			Assert.True(laser.GetParameterString(BCD_Parameters.BCD_PARAM_PREAMBLE_STRING, ref pre));
 			Assert.Equal("pre", pre);
 
 			// A configuration that fails to apply must throw and leave the previous accepted text
